When an operation is saved with a payment document, every fee not paid yet is charged to that document even if too little money is left on it, so its rest silently goes below zero. A document should pay only the fees its remaining money covers in full. Fees it cannot cover should stay unpaid, and the returned message should tell the user how many there are and for what total, so that another document can be used.

Today, once a payment document is given, the saving code collects the operation's paid actions, adds those of the check-ups for a temporary registration, and goes through the ones with no payment. Each gets a payment for its full price, and the price is subtracted from the document's Rest. Nothing compares the two amounts. The fees therefore always count as paid, whatever the document really holds, and the only trace of a shortage is a negative Rest that nobody is told about.

Take a document with a Rest of 1000 and three unpaid fees of 800, 500 and 200. At present all three get payments and Rest ends at -500, with nothing about it in the message. With the rule I want, 800 is paid and leaves 200, 500 does not fit and is passed over, 200 is paid and leaves 0. The message then says that one fee for a total of 500.00 is unpaid, with the decimal separator of the current culture. With a Rest of 1500 the same fees are all paid, Rest becomes 0 and the message gains nothing, because the comparison is strict and an exact match is enough.

I considered refusing the whole save with an exception when the money runs short. That would throw away a valid operation because of its payment, and the method already has a channel for telling the user things: the notes it joins and returns. Splitting a fee across documents is another possibility, since a paid action holds a collection of payments. But the present test for an unpaid fee is that this collection is empty, so a part payment would make the fee look settled from then on. Paying each fee in full or not at all keeps that test truthful, and a fee left over is picked up by the same test when the operation is saved again with another document.

The payment step now has a rule and an outcome of its own, so I move it into a private method that returns a note, or null when nothing is left unpaid. The leftovers need no separate bookkeeping: after the loop they are exactly the paid actions that still have no payment. The order stays as it is, the operation's own fees before those of its check-ups, so the main operation has first call on the money. The two summaries have to mention the new rule and the new content of the message.

The signature does not change, so all the callers keep compiling. The group check-up saving passes false for commit and takes the returned text as a note. If it uses one document for several operations in the same context, Find gives back the tracked document with its Rest already reduced, so the limit should hold across the group as well. It remains to be checked that each caller really shows the message to the user, since it now carries something they must act on. When no document is given, fees stay unpaid without a note, as now.

Tests should pin down the mixed case above, including the final Rest and the payments created, the exact-match case with an empty message, and a temporary registration whose own fee uses up the document so that a check-up's fee is reported. One more should save an operation that has a leftover fee with a second document and expect only that fee to be charged. A case where the owner also receives a number should show both notes on separate lines.

@@ -12,11 +12,15 @@
     /// Saving of an operation that is not a car operation (temporary registration, its check-up):
     /// the operation (with a temporary registration's check-ups) in the inspectorate that made it,
     /// with its blanks and fees, the owner's number, and the payment of the fees not paid yet (a
-    /// temporary registration's with its check-ups') from the payment document given.
+    /// temporary registration's with its check-ups') from the payment document given, as far as
+    /// the document's rest covers them.
     /// </summary>
     internal static class OperationStore
     {
-        /// <summary>Saves the operation (commit writes it at once); the message tells of the numbers given, empty when none.</summary>
+        /// <summary>
+        /// Saves the operation (commit writes it at once); the message tells of the numbers given and
+        /// of the fees the payment document did not cover, empty when none.
+        /// </summary>
         public static string Store(UnitOfWorkBase context, Platform.Core.Data.Operation operation, bool isEdit, long inspectorId, long? personNumber, long? paymentDocumentId, bool commit)
         {
             if (!isEdit)
@@ -37,19 +41,36 @@
             }
             if (paymentDocumentId != null)
             {
-                var document = context.DbSet<PaymentDocument>().Find(paymentDocumentId.Value);
-                var paidActions = operation.PaidAction.ToList();
-                if (tempRegistration != null)
-                    paidActions.AddRange(tempRegistration.CheckupTempRegistrationOperation.SelectMany(x => x.PaidAction));
-                foreach (var paidAction in paidActions.Where(x => x.Payment.Count == 0))
-                {
-                    paidAction.Payment.Add(new Core.Data.Payment { PaymentDocument = document, PaymentDocument_Id = document.Id, Price = paidAction.Price });
-                    document.Rest -= paidAction.Price;
-                }
+                var unpaidNote = PayFees(operation, context.DbSet<PaymentDocument>().Find(paymentDocumentId.Value));
+                if (unpaidNote != null)
+                    notes.Add(unpaidNote);
             }
             if (commit)
                 context.SaveChanges();
             return string.Join(Environment.NewLine, notes);
         }
+
+        /// <summary>
+        /// Pays the fees not paid yet from the document, each in full or not at all: a fee greater than
+        /// the document's rest stays unpaid. Returns the note on the fees left unpaid, null when none.
+        /// </summary>
+        private static string PayFees(Platform.Core.Data.Operation operation, PaymentDocument document)
+        {
+            var paidActions = operation.PaidAction.ToList();
+            var tempRegistration = operation as TempRegistrationOperation;
+            if (tempRegistration != null)
+                paidActions.AddRange(tempRegistration.CheckupTempRegistrationOperation.SelectMany(x => x.PaidAction));
+            foreach (var paidAction in paidActions.Where(x => x.Payment.Count == 0))
+            {
+                if (document.Rest < paidAction.Price)
+                    continue;
+                paidAction.Payment.Add(new Core.Data.Payment { PaymentDocument = document, PaymentDocument_Id = document.Id, Price = paidAction.Price });
+                document.Rest -= paidAction.Price;
+            }
+            var unpaid = paidActions.Where(x => x.Payment.Count == 0).ToList();
+            if (unpaid.Count == 0)
+                return null;
+            return string.Format("Остатка платежного документа недостаточно. Не оплачено пошлин: {0}, на сумму {1:0.00}.", unpaid.Count, unpaid.Sum(x => x.Price));
+        }
     }
 }
